When part of the formula is selected and the user double-clicks an entry in one of the three lists, the selection is ignored: the entry lands in front of the selected text, which then has to be deleted or moved by hand. Picking a column or operator should replace the selection, as typing does. Picking a function should keep the selected text as its argument, with the caret before the closing parenthesis. The selection should stay visible while a list has focus, so the user sees what will be affected. Picks with nothing selected must behave as they do now.

All three double-click handlers read only SelectionStart and pass it to Text.Insert. SelectionStart is the left edge of the selection, and none of the handlers looks at how long the selection is. The comment in the column handler admits as much: selected text is not replaced. So a user who marks a piece of the formula and picks something from a list gets the new piece pushed in front of the old one, which is hardly ever what marking it was meant to achieve.

Two examples make it concrete. Take the text "a+b" with "b" selected, so the start is 2 and the length 1, and pick column X. Today the result is "a+[X]b" with the caret at 5, and the stray "b" has to be deleted. Now select all of "a+b" and pick "sum()". Today that gives "sum()a+b" with the caret at 4, and the user has to move the expression between the parentheses. I want the first to give "a+[X]" with the caret still at 5, and the second to give "sum(a+b)" with the caret at 7.

The two kinds of pick deserve different treatment. A column reference or an operator stands in for what was selected, so replacing it matches what typing over a selection does in any text box. A function is different, because its item ends in an empty pair of parentheses and the selected expression is the natural thing to put there. Replacing the selection with "sum()" would throw away text the user probably wants summed, so I wrap it instead.

For the caret after wrapping, I could go past the closing parenthesis or stay in front of it. I choose in front. That is the same rule the empty case already follows, since "sum()" inserted at 0 leaves the caret at 4, directly before ")". It also suits functions that take more than one argument, because the user can carry on with the next one. With no selection the selected text is an empty string, so the offset is still the index of "(" plus one and nothing changes.

The handlers already share the same steps: read the start, rebuild the text, place the caret, focus the box. Adding selection handling to each copy would mean three chances to get it wrong, so I move those steps into one private method, InsertIntoFormula, which takes the text and the caret offset within it. It removes SelectionLength characters at the start position and inserts the new text there. Removing zero characters leaves the text alone, so a plain caret needs no separate branch. I considered assigning SelectedText, but building the whole string and assigning Text once keeps the mechanism the handlers use now, so the TextChanged handler still sees a single assignment per pick.

Order matters in that method. Assigning Text disturbs the selection, so both the start and the length have to be read beforehand. The length is read while the right-hand side is evaluated, which is before the assignment takes effect, and the start sits in a local because it is needed again for the caret. The function handler likewise reads SelectedText before it calls the method.

There is one usability trap. A text box hides its selection by default once it loses focus, and double-clicking a list moves focus away from it. Until now that was harmless, but now a hidden selection would be overwritten without warning, up to the entire formula if all of it is marked. Setting HideSelection to false on the formula box keeps the highlight visible while the user works in a list. It is a small visible change, and the feature needs it.

FormulaColumnWizard takes the result through the page's Formula property, and the existing tests assign the box text and read IsValid; neither depends on how a pick is inserted. A test for this should set text and selection, raise a double-click on each list, and check both text and caret. It should cover the two examples above, an operator replacing "+" in "a+b", a selection in the middle of a longer formula, and each list with an empty selection to pin down the present results.

@@ -1,6 +1,7 @@
 /*
  * Presents a wizard page where the user types a formula over the grid's named columns. Three list
- * boxes help by inserting column references, functions and operators at the caret. Each edit
+ * boxes help by inserting column references, functions and operators at the caret. Selected text is
+ * replaced, or kept as the argument when a function is inserted. Each edit
  * restarts a timer. When the timer fires, the page test-computes the formula with every named
  * column set to 0, shows or hides a warning, and raises a status change so the wizard re-reads
  * IsValid. Formula returns the raw text, without the leading "=" that validation adds.
@@ -129,12 +130,9 @@
 			if( _columnListBox.SelectedItem != null )
 			{
 				// Inserts "[name]" at the caret and moves the caret past it. Example: text "a+",
-				// caret 2, column X gives "a+[X]" with caret 5. Selected text is not replaced.
+				// caret 2, column X gives "a+[X]" with caret 5. Selected text is replaced.
 				var insert = "[" + _columnListBox.SelectedItem + "]";
-				var selectPosition = _formulaTextBox.SelectionStart;
-				_formulaTextBox.Text = _formulaTextBox.Text.Insert( selectPosition, insert );
-				_formulaTextBox.SelectionStart = selectPosition + insert.Length;
-				_formulaTextBox.Focus();
+				InsertIntoFormula( insert, insert.Length );
 			}
 		}
 		void _functionListBox_DoubleClick( object sender, System.EventArgs e )
@@ -142,18 +140,17 @@
 			if( _functionListBox.SelectedItem != null )
 			{
 				var insert = _functionListBox.SelectedItem.ToString();
-				var selectPosition = _formulaTextBox.SelectionStart;
+				var selectedText = _formulaTextBox.SelectedText;
 				var selectionOffset = insert.Length;
-				// The caret goes just after "(". For "sum()" inserted at 0, IndexOf gives 3 and
-				// the caret lands at 4, between the parentheses. Every item added on load contains
-				// "(".
+				// The selected text goes just after "(" and the caret just after that text. For
+				// "sum()" with "a+b" selected at 0, IndexOf gives 3, the result is "sum(a+b)" and
+				// the caret lands at 7. With nothing selected it lands at 4, between the
+				// parentheses. Every item added on load contains "(".
 				var x = insert.IndexOf( "(" );
 				if( x >= 0 )
-					selectionOffset = x;
-
-				_formulaTextBox.Text = _formulaTextBox.Text.Insert( selectPosition, insert );
-				_formulaTextBox.SelectionStart = selectPosition + selectionOffset + 1;
-				_formulaTextBox.Focus();
+					selectionOffset = x + 1;
+
+				InsertIntoFormula( insert.Insert( selectionOffset, selectedText ), selectionOffset + selectedText.Length );
 			}
 		}
 		void _operatorListBox_DoubleClick( object sender, System.EventArgs e )
@@ -161,11 +158,23 @@
 			if( _operatorListBox.SelectedItem != null )
 			{
 				var insert = _operatorListBox.SelectedItem.ToString();
-				var selectPosition = _formulaTextBox.SelectionStart;
-				_formulaTextBox.Text = _formulaTextBox.Text.Insert( selectPosition, insert );
-				_formulaTextBox.SelectionStart = selectPosition + insert.Length;
-				_formulaTextBox.Focus();
+				InsertIntoFormula( insert, insert.Length );
 			}
+		}
+
+		/// <summary>
+		/// Puts the text in place of the current selection, or at the caret when nothing is selected.
+		/// The caret ends up caretOffset characters after the start of the inserted text.
+		/// </summary>
+		void InsertIntoFormula( string insert, int caretOffset )
+		{
+			// Assigning Text resets the selection, so its start and length are read first.
+			var selectPosition = _formulaTextBox.SelectionStart;
+			_formulaTextBox.Text = _formulaTextBox.Text
+				.Remove( selectPosition, _formulaTextBox.SelectionLength )
+				.Insert( selectPosition, insert );
+			_formulaTextBox.SelectionStart = selectPosition + caretOffset;
+			_formulaTextBox.Focus();
 		}
 
 
@@ -209,6 +218,7 @@
             // _formulaTextBox
             // 
             resources.ApplyResources(this._formulaTextBox, "_formulaTextBox");
+            this._formulaTextBox.HideSelection = false;
             this._formulaTextBox.Name = "_formulaTextBox";
             this._formulaTextBox.TextChanged += new System.EventHandler(this._formulaTextBox_TextChanged);
             //
